The per-row checks of the loss-coverage periods disagree about when a row has data. A row that holds only E30 or E50 gets no complaint about missing dates, although the error text says that any entry requires them. A blank row also breaks the rule that nothing may be covered while an earlier balance remains, because only the adjacent row is considered. Any entered date or amount should make both dates required. Coverage should be checked against the nearest earlier row with data, with wording that fits when blank rows lie between. Existing messages and severity should stay.

The loop walks the array from N7 to N and applies two rules that depend on whether a row has been filled in. One rule demands both dates once something is entered. The other forbids coverage in E40 while the previous row still has a positive E50. Neither rule has a clear definition of a filled row, and that is the common cause of both gaps.

The date rule spells out its triggers twice. The PeriodStart check reacts to PeriodEnd, E10, E20 and E40, and the PeriodEnd check reacts to PeriodStart and the same three amounts. E30 and E50 are in neither list. The message for a missing PeriodStart says that if there is any data in the row, the "from" date must be there too, so the condition is narrower than the rule that it announces to the user.

Take a row where E50 is 200 and every other field is null. Under the present conditions both outer tests are false, so the row passes without either date. With a definition that covers every amount, the row counts as filled, PeriodStart and PeriodEnd are both null, and it gets both errors. A row with only E10 filled already gets both errors today and gets the same two, in the same order, afterwards.

The balance rule has a different symptom. It reads periods[i-1] and converts its E50 with NullToZero. A blank adjacent row therefore looks exactly like a row whose balance is 0, and the rule lets any coverage through. Suppose N7 has E50 = 200, N6 is entirely blank and N5 has E40 = 50. For N5 the present code looks at N6, gets 0 and records nothing, so the open 200 in N7 is forgotten.

If the same E40 = 50 stands in N6 instead, the present code does record an error on N6. Leaving one row empty is thus enough to get around the rule. I want the comparison to look past blank rows to the nearest filled one. In the example, N5 is then compared with N7, 200 is greater than 0, 50 is greater than 0, and E40 on N5 gets an error.

I put the definition in one private helper, IsFilled, which returns true when either date or any amount from E10 to E50 is not null. Both rules use its result. Adding E30 and E50 to the two existing conditions would cure the date rule, but it would leave two long lists to keep in step and would do nothing for the balance rule. With the helper, the two outer date conditions collapse into one. That is equivalent for the old triggers: if a filled row has no PeriodStart, something else in it must be set, and the same holds for PeriodEnd.

For the look-back I keep the last filled row and its index while the loop runs, and update them at the end of each pass. The current row is therefore never compared with itself. A backward search from every row would work as well, but the loop already visits the rows in the right order, so a second loop only adds code. N7 stays exempt because previousFilled is still null at that point, and so does a row with only blank rows before it.

I considered a stricter rule that remembers any earlier positive balance, even when a filled row with E50 = 0 lies in between. The present code allows E40 after an adjacent row with E50 = 0, and its comment says so explicitly. Tightening that is a decision about the form's meaning, not a repair of the blank-row gap. Stopping at the nearest filled row leaves the result unchanged whenever the adjacent row has any entry.

The wording needs some care. The existing text speaks of the previous row, which is right when the balance stands directly above. When blank rows were skipped, it would send the user to an empty row. I therefore keep that text for the adjacent case and use a second one, about the nearest earlier filled row, when the indexes are further apart. Both go on E40 with base.WarningForBackEndAndErrorForOther, so the severity follows the same setting as before.

Zero needs a deliberate choice. The present triggers compare with null, so E10 = 0 already requires dates, and I treat E30 and E50 the same way. The consequence is that a row with E50 = 0 and no dates now gets both date errors. If some client fills computed columns with 0 in otherwise blank rows, it would run into this, so that still has to be checked. Counting 0 as empty for just two columns would bring back the inconsistency that I am removing.

A row that holds only dates is filled too. If N6 has both dates but a null E50, N5 is compared with N6 and passes the balance rule, as it does today. The array order, the call to NPeriodValidationHelper.ValidatePeriods and its arguments stay as they are. RootValidator creates this validator without arguments, and that keeps working because no constructor is involved. The header comment and the comment on the meaning of "previous" do have to change, since both describe the adjacent row.

Tests should pin down a row with only E30 and a row with only E50, each expecting both date errors, and a fully blank row expecting neither. For the balance rule I would cover 200 in N7 with 50 directly in N6 and the old text, then the same amounts with N6 blank and the new text on N5. A third case with N6 filled and E50 = 0 should confirm that N5 gets no balance error.

@@ -1,8 +1,10 @@
 /*
  * Checks the loss-coverage periods. The attachment's coverage total must match a main form field,
  * and the fixed set of period rows is passed to a shared helper. Each row is then checked on its
- * own and against the row before it, for completeness, sign, and coverage against the remaining
- * balance. The same array order drives both the helper and the loop.
+ * own and against the nearest filled row before it, for completeness, sign, and coverage against
+ * the remaining balance. Blank rows are skipped in that comparison. A row is filled when it holds
+ * a date or any of the amounts E10 to E50. The same array order drives both the helper and the
+ * loop.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V001;
@@ -12,6 +14,19 @@
 {
     class Att06Validator : Validator
     {
+
+        // A row counts as filled as soon as it holds one of its dates or one of its amounts. An
+        // amount of 0 is an entered value and counts too; only null means nothing was entered.
+        private static bool IsFilled(Att06.PeriodAtt006Data period)
+        {
+            return period.PeriodStart != null
+                || period.PeriodEnd != null
+                || period.E10 != null
+                || period.E20 != null
+                || period.E30 != null
+                || period.E40 != null
+                || period.E50 != null;
+        }
 
         public override void ValidateInternal()
         {
@@ -28,44 +43,55 @@
                 dddpd.Att06.AddPropertyError("E40Sum", "Skupni znesek pokrivanje davčne izgube mora biti enak polju 15.1 na osnovnem obrazcu ", base.WarningForBackEndAndErrorForOther);
             }
             
-            // The order runs from N7 to N, so in the loop below "previous" always means the row
-            // listed just before in this array.
+            // The order runs from N7 to N, so in the loop below "previous" means a row listed
+            // earlier in this array. It is the nearest earlier row that is filled, which need not
+            // be the adjacent one.
             Quataza.Common.Interfaces.INPeriodRow[] periods = new Quataza.Common.Interfaces.INPeriodRow[] { att06.N7, att06.N6, att06.N5, att06.N4, att06.N3, att06.N2, att06.N1, att06.N };
             NPeriodValidationHelper.ValidatePeriods(periods, base.WarningForBackEndAndErrorForOther, att06, 72, 2000, dddpd.PeriodEnd);
             
+            // Nearest filled row before the current one, and its position in the array. Both keep
+            // these start values until the loop has passed a filled row.
+            Att06.PeriodAtt006Data previousFilled = null;
+            int previousFilledIndex = -1;
+
             for (int i = 0; i < periods.Length; i++)
             {
                 // The cast throws InvalidCastException if any element is not PeriodAtt006Data.
                 Att06.PeriodAtt006Data period = (Att06.PeriodAtt006Data)periods[i];
 
-                if(i > 0)
+                if(previousFilled != null)
                 {
-                    // The first row, N7, has no predecessor, so it is exempt from this rule.
-                    Att06.PeriodAtt006Data periodUp = (Att06.PeriodAtt006Data)periods[i-1];
-                    // Example: if the previous row has E50 = 200 and this row has E40 = 50, an
-                    // error is recorded. A previous E50 of 0 or null allows any E40.
-                    if(base.NullToZero(periodUp.E50) > 0)
+                    // The first row, N7, has no predecessor, and a row with only blank rows before
+                    // it has no filled one, so they are exempt from this rule.
+                    // Example: if N7 has E50 = 200, N6 is blank and N5 has E40 = 50, an error is
+                    // recorded on N5. An E50 of 0 or null in the nearest filled row allows any E40.
+                    if(base.NullToZero(previousFilled.E50) > 0)
                     {
                         if(base.NullToZero(period.E40) > 0)
                         {
-                            period.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", base.WarningForBackEndAndErrorForOther);
+                            if (previousFilledIndex == i - 1)
+                            {
+                                period.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", base.WarningForBackEndAndErrorForOther);
+                            }
+                            else
+                            {
+                                // Blank rows lie in between, so "previous row" would mislead.
+                                period.AddPropertyError("E40", "Če v najbližji prejšnji izpolnjeni vrstici ostanek ni 0, tu ne more biti pokrivanja.", base.WarningForBackEndAndErrorForOther);
+                            }
                         }
                     }
                 }
 
 
-                // E30 and E50 are not in either trigger list, so a row with only those filled
-                // needs neither date. A row with only E10 filled gets both the PeriodStart and
-                // PeriodEnd errors.
-                if (period.PeriodEnd != null || period.E10 != null || period.E20 != null || period.E40 != null)
+                // Any entered date or amount makes both dates required. A row with only E50 filled
+                // gets both the PeriodStart and PeriodEnd errors.
+                bool filled = IsFilled(period);
+                if (filled)
                 {
                     if (period.PeriodStart == null)
                     {
                         period.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", base.WarningForBackEndAndErrorForOther);
                     }
-                }
-                if (period.PeriodStart != null || period.E10 != null || period.E20 != null || period.E40 != null)
-                {
                     if (period.PeriodEnd == null)
                     {
                         period.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", base.WarningForBackEndAndErrorForOther);
@@ -98,6 +124,14 @@
                     period.AddPropertyError("E50", "Podatek ne sme biti negativen", base.WarningForBackEndAndErrorForOther);
                 }
 
+                // Set last, so that a row is never compared with itself. A blank row leaves the
+                // earlier filled row in place for the rows that follow.
+                if (filled)
+                {
+                    previousFilled = period;
+                    previousFilledIndex = i;
+                }
+
             }
     
         }
